Toolbar buttons are wired to mouse enter and leave handlers, but nothing visible happens on hover. The swap routine creates a bitmap, starts initialising it and then drops it. The two toolbar colours declared at the top of the class are never used. Hovering a toolbar button should give it a highlighted look: a gradient in those two colours behind it, and where the button names an image, the coloured variant of that image. Leaving the button should restore the normal look. A button whose image cannot be found must not crash the toolbar.

Today ButtonMouseEnter and ButtonMouseLeave both forward to SwapMouseImage with true or false. That method allocates a BitmapImage, calls BeginInit on it and returns. The bitmap is never finished and never shown, so a hover does nothing at all. There is already a static ChangeImage whose doc comment spells out the intended contract: the caller calls BeginInit, and ChangeImage sets the pack URI under images, calls EndInit and assigns the result to an Image. SwapMouseImage is clearly the half-written other end of that contract, and the feature is missing rather than broken.

The class also declares startColor and endColor as System.Drawing colours through the Colors alias. Nothing reads them. Their values, a pale blue and a cyan, only make sense as a highlight gradient, so I will use them as the hover background instead of inventing new colours.

Those colours cannot go into a WPF brush directly, because they are System.Drawing.Color values. I need a small conversion to System.Windows.Media.Color that copies A, R, G and B. Because the alias claims the name Colors, the unqualified name Color still resolves to the WPF Media type from the System.Windows.Media import, which is what the brush wants. Colors.FromArgb with three arguments yields an alpha of 255, so the gradient is opaque.

I build the brush once. Field initialisers cannot read other instance fields, so the constructor creates it as a LinearGradientBrush from the converted startColor to the converted endColor at 90 degrees, which runs top to bottom, and then freezes it. A frozen brush can be shared by every toolbar button, and no brush is allocated on each hover. I keep it in a readonly field next to the two colours it comes from.

For the leave side, I do not record each button's old background in a dictionary. I call ClearValue on Control.BackgroundProperty instead. Clearing the local value hands the background back to whatever the style or template supplies, which is exactly the state the button had before the first hover. This holds even if the style changes later, and it keeps no references to buttons alive.

The image side needs two things the code does not yet have: a way to know which image a button uses, and a way to reach the Image element inside it. For the name I use the button's Tag when it holds a non-empty string. Hovering switches to images/name_color.png, and leaving switches back to images/name.png. The _color suffix follows the existing bool color parameter, so the hover state is the coloured variant. A button with no string Tag only gets the background change. That makes the feature opt-in per button, and buttons whose Tag is used for something else, or not at all, are not touched. The XAML probably has to gain Tag values on the buttons that should swap images, and that still has to be checked against the actual image file names.

To find the Image, a helper looks at the button's Content. If it is an Image, that is the one. If it is a Panel, such as the common image-plus-label StackPanel, the helper returns the first Image among its direct children. Otherwise it returns null and the swap stops there. I do not walk the whole visual tree. Toolbar button content is shallow, and a deep search could grab an image from some nested control the author never meant to change. I keep to as and null checks instead of pattern matching, to match how the file already casts sender.

Loading a pack resource that does not exist throws an IOException when the bitmap is finished. A typo in a Tag, or a missing _color file, would then surface as an unhandled exception on a plain mouse move. I wrap the BeginInit and ChangeImage pair in a catch for IOException and leave the current image as it is. This needs System.IO, and I also import System explicitly, since ChangeImage already uses Uri and UriKind from that namespace. The project may well supply System through implicit usings, so that import is harmless either way. ChangeImage itself keeps its signature and behaviour, and its comment stays true, because SwapMouseImage now honours the BeginInit-first rule it describes.

A null button is possible in principle, because the handlers pass sender as Button, and a handler attached to something else would hand over null. SwapMouseImage returns immediately in that case instead of dereferencing it. This is not a general hardening pass. Without the check, the first line of the new logic would throw.

Here are two concrete cases. A button with Tag "compose" whose Content is an Image: on enter today, a bitmap is begun and discarded and the button looks the same. With the new code, its Background becomes the frozen gradient from (203, 225, 255) to (94, 246, 255) and its image source becomes pack://application:,,,/images/compose_color.png. On leave, the local Background is cleared and the source goes back to images/compose.png. A button with no Tag: today nothing happens. Afterwards it gets the gradient on enter and loses it on leave, and its content is never inspected.

One caveat is that the stock WPF button template draws its own mouse-over chrome and may hide a local Background while the mouse is over it. The toolbar probably styles its buttons with a template that binds Background, which is why these handlers exist, but that is worth confirming in the XAML. Nothing here changes public names. FillMailboxSelector, FillAddressSelector, the selection handlers, Instance, _copyright and SetVersion are untouched, and the handler signatures the XAML binds to stay the same.

A test should pin down the following. Entering sets Background to a brush whose two gradient stops equal the converted startColor and endColor. Leaving leaves Background with no local value. A Tag of "compose" produces the _color URI on enter and the plain URI on leave, whether the Image is the direct content or sits inside a StackPanel. A Tag naming a missing resource leaves the previous Source in place without throwing. A null button or a button without a Tag does not throw and does not touch any image.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,9 +21,18 @@
 		Colors startColor = Colors.FromArgb(203, 225, 255);
 		Colors endColor = Colors.FromArgb(94, 246, 255);
 
+		/// <summary>
+		/// Background shown behind a toolbar button while the mouse is over it, running from
+		/// startColor at the top to endColor at the bottom. Frozen so all buttons can share it.
+		/// </summary>
+		readonly LinearGradientBrush hoverBrush;
+
 		public MainToolbar()
 		{
 			Instance = this;
+
+			hoverBrush = new LinearGradientBrush(ToMediaColor(startColor), ToMediaColor(endColor), 90.0);
+			hoverBrush.Freeze();
 
 			InitializeComponent();
 			Util.InDebugMode();
@@ -90,10 +101,66 @@
 			MainWindow.Instance.MainWindowKeyDown(sender, e);
 		}
 
+		/// <summary>
+		/// Gives a toolbar button its hover look when color is true and its normal look otherwise.
+		/// The background switches to the gradient and back to whatever the style provides. If the
+		/// button's Tag holds an image name, its image switches between images/&lt;name&gt;_color.png
+		/// and images/&lt;name&gt;.png; a missing image leaves the current one in place.
+		/// </summary>
 		void SwapMouseImage(Button butt, bool color)
 		{
-			BitmapImage bitmap = new BitmapImage();
-			bitmap.BeginInit();
+			if (butt == null)
+				return;
+
+			if (color)
+				butt.Background = hoverBrush;
+			else
+				butt.ClearValue(Control.BackgroundProperty);
+
+			string name = butt.Tag as string;
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			Image img = FindButtonImage(butt);
+			if (img == null)
+				return;
+
+			try
+			{
+				BitmapImage bitmap = new BitmapImage();
+				bitmap.BeginInit();
+				ChangeImage(bitmap, img, color ? name + "_color" : name);
+			}
+			catch (IOException)
+			{
+				// The named image is not among the resources; keep showing the current one.
+			}
+		}
+
+		/// <summary>
+		/// Returns the Image a button shows, either as its whole content or as a direct child of
+		/// a panel used as its content, or null when there is none.
+		/// </summary>
+		static Image FindButtonImage(Button butt)
+		{
+			Image image = butt.Content as Image;
+			if (image != null)
+				return image;
+			Panel panel = butt.Content as Panel;
+			if (panel == null)
+				return null;
+			foreach (UIElement child in panel.Children)
+			{
+				Image childImage = child as Image;
+				if (childImage != null)
+					return childImage;
+			}
+			return null;
+		}
+
+		static Color ToMediaColor(Colors color)
+		{
+			return Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
 
 		/// <summary>
